Lua scripts that want to replay a cutscene have to call Stop and then Play themselves. If they also want to know when that replay ends, they need a third call to AddFinishedEvent, made before Play. Getting that order wrong is easy.

The CutsceneHandleToLua table should offer a single restart call. It takes a cutscene id and, optionally, a finished callback. When a callback is given, it returns a handler that RemoveFinishedEvent accepts.

The table already exposes Play, Stop, Pause and Skip. Each takes one integer id and forwards it to the matching static method on CALNORIX.CutsceneHandleToLua. There is no wrapper that combines them, so a replay takes two separate Lua calls. If the script also wants a completion callback for that run, it must call AddFinishedEvent between Stop and Play. AddFinishedEvent, like AddPauseEvent and AddCustomEventListener, returns a CutsceneHandler that Lua can remove later. A script that registers after Play could miss the end of a very short cutscene.

The fix belongs in this wrap because it only composes static methods the wrap already calls. I add a Restart entry to Register, next to Skip, and a Restart function after Skip. Restart calls Stop, then AddFinishedEvent if a function was given, then Play. I considered letting Play and Stop accept several ids instead. That would widen two existing signatures and still would not solve the callback ordering. I also considered making Restart require the callback. Plain replays are the common case, though, so position 2 stays optional.

Argument checking stays with the helpers the file already uses. I read the stack size with lua_gettop and pass either 1 or 2 to ToLua.CheckArgsCount. With no arguments the count is 0, so the check against 1 fails. With three arguments the check against 2 fails. Both are checked before anything runs. The function at position 2 is validated with CheckLuaFunction before Stop is called, so a bad second argument cannot leave the cutscene stopped and never replayed. An explicit nil in position 2 probably comes back from CheckLuaFunction as null and then behaves like the one-argument form. A test should pin that down, along with the error for zero and three arguments.

Examples. Today, CutsceneHandleToLua.Restart(3) fails because the table has no such field, and scripts write Stop(3); Play(3). Under the new lines, Restart(3) stops cutscene 3, plays it again and returns nothing. Restart(3, onDone) stops it, registers onDone as a finished event, plays it, and returns the CutsceneHandler from AddFinishedEvent. Passing that value to RemoveFinishedEvent(3, h) takes the object branch already in that function. Whether Stop rewinds so that Play starts from the beginning depends on the static side. It probably does, and I still have to check that the cutscene does not resume mid-way.

Nothing else changes. Existing entries keep their names and checks, and the header comment about Play, Stop, Pause and Skip taking only a leading integer stays true. The new function carries its own comment describing the optional callback and the pushed handler.

@@ -18,6 +18,7 @@
 		L.RegFunction("Stop", new LuaCSFunction(Stop));
 		L.RegFunction("Pause", new LuaCSFunction(Pause));
 		L.RegFunction("Skip", new LuaCSFunction(Skip));
+		L.RegFunction("Restart", new LuaCSFunction(Restart));
 		L.RegFunction("RefreshAllActors", new LuaCSFunction(RefreshAllActors));
 		L.RegFunction("WaitForFuncActor_SetActor", new LuaCSFunction(WaitForFuncActor_SetActor));
 		L.RegFunction("WaitForFuncActor_SetError", new LuaCSFunction(WaitForFuncActor_SetError));
@@ -95,6 +96,37 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int Restart(IntPtr L)
+	{
+		try
+		{
+			// Restart stops the cutscene and plays it again. An optional Lua function at position 2
+			// is registered as a finished event before Play, and its handler is pushed so Lua can
+			// later pass it to RemoveFinishedEvent. Both arguments are checked before Stop runs.
+			int count = LuaDLL.lua_gettop(L);
+			ToLua.CheckArgsCount(L, count <= 1 ? 1 : 2);
+			System.Int32 arg0 = (System.Int32)LuaDLL.luaL_checknumber(L, 1);
+			LuaInterface.LuaFunction arg1 = count > 1 ? ToLua.CheckLuaFunction(L, 2) : null;
+			CALNORIX.CutsceneHandleToLua.Stop(arg0);
+
+			if (arg1 == null)
+			{
+				CALNORIX.CutsceneHandleToLua.Play(arg0);
+				return 0;
+			}
+
+			CinemaDirector.CutsceneHandler o = CALNORIX.CutsceneHandleToLua.AddFinishedEvent(arg0, arg1);
+			CALNORIX.CutsceneHandleToLua.Play(arg0);
+			ToLua.Push(L, o);
+			return 1;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int RefreshAllActors(IntPtr L)
 	{
 		try
